Extending a sleep answers only with an empty 204, so a client that needs the sleep's state afterwards has to send a second request. Let callers of the extend endpoint opt in, with a `returnSleep=true` query parameter, to getting the extended sleep back in a 200 response, or a 404 if it has gone by then. Requests that do not ask for it must keep getting the empty 204.

ExtendSleep takes nothing but the id from the route, and its success path is a single `return NoContent()`. A client therefore learns that the extension went through, but nothing about the sleep as it now stands. Anyone who shows or schedules against that state has to follow up with a separate read, which costs another round trip and leaves a wider gap in which the sleep can change. The action is where the extension happens, so it is the natural place to hand the result back.

I make this an option and do not simply replace the 204. Existing clients may check for exactly that status or expect no body, so the default has to stay as it is. A `bool returnSleep = false` query parameter does that: a missing value binds to false, and any C# code calling `ExtendSleep(id)` directly still compiles. A separate route would duplicate the error handling of the extension for no gain. Returning the sleep from the service's own extend call would be neater, but the present line awaits it without using a result, and changing that contract reaches beyond this controller. Reading the sleep back through `_sleepService.GetSleep(id)` needs nothing new from the service.

The read-back is a second call, so the sleep can disappear between the two, for instance if it is deleted or runs out. I treat a null result as 404, which the action already declares as a possible response. That 404 can then follow an extension that succeeded, which is acceptable, because the caller asked for a sleep that no longer exists. I place the read after the error handling of the extension, so a failure while reading is not reported as a failed extension with a 400. Such an exception leaves the action unhandled.

Take a POST to the extend route for an existing sleep. Without a query string it gives 204 and no body, now and afterwards. With `?returnSleep=true` the present action ignores the parameter and still gives 204; with the option in place it gives 200 and the sleep as JSON. A value that is not a boolean, such as `?returnSleep=maybe`, is ignored today and becomes a 400, because it fails binding and the model state is invalid. That only touches callers who already send a parameter of this name, which is unlikely.

The 200 response with its `Sleep` type also has to be declared next to the 204, so the API description is right. Generated clients may get a different signature from that, which is worth checking when they are next regenerated. The overview comment at the top needs a mention of the new answer too. Tests should pin down that the default gives 204 and never calls GetSleep, that the option gives 200 with the object the service returns, that a null read-back gives 404, and that a failed extension never reaches the read.

@@ -2,7 +2,8 @@
  * Serves the HTTP API for sleep records keyed by Guid, passing each request to the sleep service.
  * GetSleepExists first checks whether any sleep exists. If none does and a positive timeout is
  * given, it waits for one, and the wait stops if the client disconnects. ExtendSleep turns errors
- * from the service into 400 or 404 responses; other actions answer from null or non-null results.
+ * from the service into 400 or 404 responses, and on request it answers with the extended sleep;
+ * other actions answer from null or non-null results.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -140,13 +141,22 @@
             return CreatedAtAction(nameof(GetSleep), new { id = createdSleep.id }, createdSleep);
         }
 
+        /// <summary>
+        /// Extends the sleep with the given id.
+        /// </summary>
+        /// <param name="id">Id of the sleep to extend.</param>
+        /// <param name="returnSleep">
+        /// When true, the answer is 200 with the sleep as read back after the extension. When
+        /// missing or false, the answer is 204 without a body.
+        /// </param>
         [HttpPost("{id}/extend")]
         [SwaggerOperation(OperationId = "ExtendSleep")]
+        [ProducesResponseType(typeof(Sleep), (int)HttpStatusCode.OK)]
         [ProducesResponseType((int)HttpStatusCode.NoContent)]
         [ProducesResponseType((int)HttpStatusCode.BadRequest)]
         [ProducesResponseType((int)HttpStatusCode.NotFound)]
         [ApiExplorerSettings(GroupName = "v1internal")]
-        public async Task<IActionResult> ExtendSleep([FromRoute] System.Guid id)
+        public async Task<IActionResult> ExtendSleep([FromRoute] System.Guid id, [FromQuery] bool returnSleep = false)
         {
             if (!ModelState.IsValid)
             {
@@ -182,7 +192,20 @@
                 return BadRequest(ModelState);
             }
 
-            return NoContent();
+            if (!returnSleep)
+            {
+                return NoContent();
+            }
+
+            // The sleep can disappear between the extension and this read. The caller asked for a
+            // sleep that no longer exists then, so the answer is 404.
+            var sleep = await _sleepService.GetSleep(id);
+            if (sleep == null)
+            {
+                return NotFound();
+            }
+
+            return Ok(sleep);
         }
 
         [HttpDelete("{id}")]
